An entity instance's relevance can only be examined one attribute or one relationship at a time. To learn whether anything was marked, or how much, a consumer has to go through every attribute and relationship of the entity. We want each instance's relevance to report how many distinct attributes and how many distinct relationships are relevant. Marking the same item repeatedly must not inflate either figure, and existing marking and queries must behave as before.

The class holds its state in two bit sets, `relevantAttributes` and `relevantRelationships`. Marking an item resolves it to a slot through `relevantEntity` and sets that bit, and nothing else is recorded. The information about how much is relevant is therefore present, but spread over individual bits. The report code asks about one attribute or relationship at a time, and the reporter obtains its object through `GetOrCreateInstance`, so an instance relevance can probably exist before anything is marked on it. Being able to tell an empty one from a populated one cheaply is useful.

I could count on demand by walking every slot and testing each bit. That makes each question cost as much as the entity is wide, and it needs the slot sizes again at query time. I could also look for a cardinality operation on `HaleyBitSet`, but I would have to check that one exists. Keeping two integers beside the bit sets is simpler: bits are set only in the two marking methods, and the comment there already says that a bit is never cleared, so the figures only ever go up and no decrement path is needed.

The trap is repeated marking. Today a second `Set` on the same slot is harmless because the bit is already on, but a blind increment would count it twice. So each setter first tests the bit, and only when it is off does it set it and add one. Take an attribute in slot 3, marked twice: at present bit 3 ends up on and there is no figure to ask for; afterwards bit 3 still ends up on, and the attribute count is 1. If a relationship in slot 0 is then marked once, the relationship count becomes 1 and the attribute count stays at 1, since the two are kept apart.

I keep separate figures rather than one total, because attributes and relationships live in separate sets and a caller can add the two if it wants a total. Both setters keep their `void` signature, so the reporter's calls compile as they are. What is counted is strictly distinct slots; that equals distinct attributes or relationships as long as `relevantEntity` gives each its own slot, which it probably does, since a shared slot would already make the two items indistinguishable when queried. The extra `Get` uses the same slot that the following `Set` would use, so I expect no new failure for valid items. The test and the increment are not atomic, so marking one instance from several threads would need outside coordination.

A test should pin down that a new instance reports 0 for both figures, that marking one attribute twice gives 1, that two different attributes give 2, and that marking a relationship leaves the attribute figure alone. It should also confirm that marked items still read as relevant after the repeated call.

@@ -12,6 +12,10 @@
         private readonly EntityInstance entInst;
         private readonly HaleyBitSet relevantAttributes;
         private readonly HaleyBitSet relevantRelationships;
+
+        // Number of bits that are on in each of the sets above, kept in step by the setters.
+        private int relevantAttributeCount;
+        private int relevantRelationshipCount;
 
         /// <summary>
         /// The bit sets are sized from the entity relevance's slot counts. Attributes and
@@ -65,7 +69,11 @@
             int slot = relevantEntity.GetAttributeSlot(attr);
 
             // Marking is one-way: this class offers no way to clear a bit once it is set.
-            this.relevantAttributes.Set(slot);
+            if (!this.relevantAttributes.Get(slot))
+            {
+                this.relevantAttributes.Set(slot);
+                this.relevantAttributeCount++;
+            }
         }
 
         /// <summary>
@@ -75,7 +83,29 @@
         {
             int slot = relevantEntity.GetRelationshipSlot(rel);
 
-            this.relevantRelationships.Set(slot);
+            if (!this.relevantRelationships.Get(slot))
+            {
+                this.relevantRelationships.Set(slot);
+                this.relevantRelationshipCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of distinct attributes marked as relevant in this entity instance.
+        /// Marking the same attribute more than once counts only once.
+        /// </summary>
+        public int GetRelevantAttributeCount()
+        {
+            return this.relevantAttributeCount;
+        }
+
+        /// <summary>
+        /// Returns the number of distinct relationships marked as relevant in this entity instance.
+        /// Marking the same relationship more than once counts only once.
+        /// </summary>
+        public int GetRelevantRelationshipCount()
+        {
+            return this.relevantRelationshipCount;
         }
     }
 }
